Disabled regions on a surface do not reliably block the cells they cover. Each region is turned into its own rounded-up grid and dropped wherever the surface has room. A region that hangs over an edge or overlaps another one can therefore block the wrong cells, or none at all. Players could then place objects where the surface forbids it, and lose space that should be free. Every surface cell that a disabled region really overlaps should be blocked, and no others. Parts of a region outside the surface's cells should have no effect.

The behaviour I want is simple to state: with applyDisabledBounds set, the returned surface grid has blocked cells exactly where the disabled bounds are. The present loop only approximates that. It builds one grid per entry of disabledBounds, straight from the region's own bounds, and then asks surfaceGridSpace.TryToFitGridSpace for a cell where that grid fits. If the answer is null, the region is silently skipped.

The root of the problem is that a disabled region is treated like an object looking for a place. An object may slide to the nearest free spot, but a forbidden area may not, because its position is its whole meaning. The region's grid starts from its own minimum corner, so its cells generally do not line up with the surface's cells. It is also rounded up, so it can be larger than the part of the surface it concerns.

Take a cell unit of 0.45 and a surface that starts at 0 and is 2.0 wide along X. Rounding down gives 4 cells, with centres at 0.225, 0.675, 1.125 and 1.575. A region runs from 1.5 to 2.5 on X and is 0.4 deep on Z, starting at 0. Today its grid is 3 cells long, with centres at 1.725, 2.175 and 2.625. It cannot sit there, so the search either pulls it inward, blocking three of the four columns, or finds nothing and blocks none. Only the last column is really covered.

Overlapping regions go wrong as well. On the same surface, let one region span 0 to 0.8 and another 0.5 to 1.3, both 0.4 deep. Each becomes 2 cells long. The first naturally takes columns 0 and 1. The second belongs on columns 1 and 2, but column 1 is already taken, so it probably gets pushed sideways or dropped. I say probably because the search itself belongs to GridSpace, but a fit that ignored occupied cells would be of little use for placing objects.

Widening or narrowing the two search ranges does not help. A wider range only makes it likelier that a region lands somewhere wrong, and a narrower one makes it likelier that the region is skipped. Clipping each region to the surface bounds would cure the overhang, but it would leave the misalignment and the overlap between regions.

So I decide first, on the surface's own lattice, which cells are covered, and only then build grids for them. A three-dimensional array of bool with the surface's cell counts holds the answer, and MarkDisabledCells sets an entry for every cell a region overlaps. Two regions covering the same cell mark it twice, which costs nothing. The counts come from GenerateGridSpaceSize with the surface bounds, the object's own axis mask and rounding down. The surface grid has to be built with those same inputs for the indices to agree, and that is the assumption to keep in mind if its construction ever changes.

The per-axis arithmetic lives in TryGetCoveredCellRange. It measures the region from the surface's minimum corner in cell units, takes the floor of the start and the ceiling of the end, and clips the range to the cells that exist. In the first example the region spans about 3.33 to 5.56 units, so the raw range is cells 3 to 5, and clipping leaves cell 3 alone. A region wholly beyond the cells returns false and marks nothing, where today it could be dragged inside.

Exact contact needs care, since a region whose edge lies on a cell border can land a hair on either side of it in floating point. I ignore an intrusion of up to one hundredth of a cell at each end, so a neighbour is not blocked by rounding noise. A region with no width on a spread axis still counts for one cell, because the last index is never allowed below the first. That keeps thin blockers working, as they do today through the minimum length of one.

On an axis the mask switches off, the surface is one cell thick and the region's position there says little: a blocker may float slightly above a flat table or sink into it. I let such an axis always match, so only the spread axes decide. A surface whose mask spreads on all three axes is treated as a volume, and there a region must really overlap the cells in height as well. That follows from the rule that only overlapped cells are blocked.

GridSpace offers this code one way to fill cells, which is to attach another grid at a cell, so the marked cells must become grids again. One grid per cell would be correct but would run a search for every blocked cell. GenerateDisabledBlockBounds instead merges marked cells into boxes, growing from the first marked corner along Z, then Y, then X, and clearing what it has taken. A single rectangular region stays a single box, and an L-shaped union becomes two. Because taken cells are cleared, no two boxes share a cell, and they cannot compete for space.

The size of each box is deliberately half a cell short on every axis. The grids are built with rounding up, and a box of exactly three units could come out at four cells after a tiny division error. A size of 2.5 units rounds up to 3 without any doubt. The minimum corner stays on the lattice, and cells are probably still laid out from that corner, so their centres fall on surface centres. In the overlap example the union is columns 0 to 2, which gives one box of 1.125 starting at 0, with centres at 0.225, 0.675 and 1.125.

I keep TryToFitGridSpace, its two ranges and the null check. Each box now lies exactly over free cells of the surface, so the best fit should be the place it came from, with no distance to cover. That rests on the search preferring the closest position, which still has to be checked in GridSpace. The attach call and its arguments stay the same.

SurfaceComponent calls GenerateGridSpaceFromSurfaceComponent with true and its custom anchor, and that call compiles unchanged. What it notices is the result: blocked cells move to where the regions are. Some surfaces will lose a cell more than before, because a region straddling a border now blocks both cells it touches instead of only as many as its length rounds up to. That is the right reading of a forbidden area, but level designers may want to look at tightly packed surfaces.

A test should pin down the two examples above, checking blocked columns by index: only column 3 for the overhang, and columns 0 to 2 for the overlapping pair. Beyond those, I want a region entirely off the surface that blocks nothing, a region whose edges lie exactly on cell borders and blocks only the cells between them, an L-shaped pair that blocks its union, and a flat surface with a region hovering above it that still blocks the cells beneath. Running the overhang case with a rotated custom anchor is worthwhile too, since the surface and the boxes must go through the same anchor to stay aligned.

@@ -33,11 +33,19 @@
     private const float AXIS_MASK_OFF_VALUE = 0f;
 
     /// <summary>
-    /// Search ranges handed to TryToFitGridSpace when placing disabled regions inside a surface
+    /// Search ranges handed to TryToFitGridSpace when placing disabled blocks inside a surface
     /// grid.
     /// </summary>
     private const float DISABLED_SURFACE_MIN_SEARCH_RANGE = 5f;
     private const float DISABLED_SURFACE_MAX_SEARCH_RANGE = 10f;
+
+    /// <summary>
+    /// Both are fractions of a cell. A disabled region must enter a cell by more than the tolerance
+    /// to disable it, and a disabled block is built shorter than its cells by the margin, so that
+    /// rounding up always gives back the exact cell count.
+    /// </summary>
+    private const float DISABLED_CELL_OVERLAP_TOLERANCE = 0.01f;
+    private const float DISABLED_BLOCK_SIZE_MARGIN = 0.5f;
 
     /// <summary>
     /// Used for any axis type not in GRID_SPACE_AXIS_MASKS, such as ALL or NONE, so the grid
@@ -122,6 +130,7 @@
     }
 
     // If applyDisabledBounds == true, then the returned GridSpace will have bounds that only fits the Surface but empty cells where the disabled bounds are
+    // A cell is disabled as soon as a disabled bounds overlaps it; the parts of the disabled bounds outside of the Surface cells are ignored
     public static GridSpace GenerateGridSpaceFromSurfaceComponent(InteractiveObject interactiveObject, bool applyDisabledBounds = true, Transform customAnchorTransform = null)
     {
         var surfaceComponent = interactiveObject.GetInteractiveComponent<SurfaceComponent>();
@@ -140,19 +149,30 @@
         }
 
         var disabledBounds = surfaceComponent.GetDisabledGridSpaceBounds();
+        // The regions are first marked on the surface's own cells. The length must be computed
+        // exactly as for the surface grid, so that both use the same cell indices.
+        var axisMask = GenerateAxisMaskFromAxisType(interactiveObject.GridSpaceAxisType);
+        Vector3 surfaceLength = GenerateGridSpaceSize(axisMask, surfaceBounds, true);
+        var disabledCells = new bool[(int)surfaceLength.x, (int)surfaceLength.y, (int)surfaceLength.z];
+        for (int i = 0; i < disabledBounds.Count; i++)
+        {
+            MarkDisabledCells(disabledCells, disabledBounds[i], surfaceBounds.min, axisMask);
+        }
+
+        List<Bounds> disabledBlocks = GenerateDisabledBlockBounds(disabledCells, surfaceBounds.min);
         var disabledGridSpaceList = new List<GridSpace>();
-        for (int i = 0; i < disabledBounds.Count; i++)
-        {
-            // Each disabled region gets its own grid, rounded up rather than down so it covers at
-            // least the whole disabled area.
-            var disabledGridSpace = CreateGridSpaceFromBounds(true, disabledBounds[i], interactiveObject, false, customAnchorTransform);
+        for (int i = 0; i < disabledBlocks.Count; i++)
+        {
+            // Each block of disabled cells gets its own grid, aligned with the surface cells.
+            var disabledGridSpace = CreateGridSpaceFromBounds(true, disabledBlocks[i], interactiveObject, false, customAnchorTransform);
             disabledGridSpaceList.Add(disabledGridSpace);
         }
 
         for (int i = 0; i < disabledGridSpaceList.Count; i++)
         {
             // Asks the surface grid for the cell where the disabled grid fits best within the
-            // disabled search ranges; a null result means no fit, and that region is skipped.
+            // disabled search ranges. Blocks lie on surface cells and never share one, so the best
+            // fit is their own place; a null result means no fit, and that block is skipped.
             var bestFitCell = surfaceGridSpace.TryToFitGridSpace(disabledGridSpaceList[i], DISABLED_SURFACE_MIN_SEARCH_RANGE, DISABLED_SURFACE_MAX_SEARCH_RANGE);
             if (bestFitCell != null)
             {
@@ -304,6 +324,78 @@
         }
 
         return new Bounds(originalBounds.center, newBoundsSize);
+    }
+
+    /// <summary>
+    /// Merges the marked cells into boxes that never share a cell and returns the bounds of each
+    /// box. The marks are cleared along the way, so the array is empty afterwards.
+    /// </summary>
+    private static List<Bounds> GenerateDisabledBlockBounds(bool[,,] disabledCells, Vector3 surfaceMinCorner)
+    {
+        var blockBounds = new List<Bounds>();
+        float gridSpaceUnit = GetGridSpaceUnit();
+        int xLength = disabledCells.GetLength(0);
+        int yLength = disabledCells.GetLength(1);
+        int zLength = disabledCells.GetLength(2);
+
+        for (int x = 0; x < xLength; x++)
+        {
+            for (int y = 0; y < yLength; y++)
+            {
+                for (int z = 0; z < zLength; z++)
+                {
+                    if (!disabledCells[x, y, z])
+                    {
+                        continue;
+                    }
+
+                    // Grows the block from its minimum corner, along Z, then Y, then X
+                    int endX = x + 1;
+                    int endY = y + 1;
+                    int endZ = z + 1;
+                    while (endZ < zLength && AreAllCellsDisabled(disabledCells, x, endX, y, endY, endZ, endZ + 1))
+                    {
+                        endZ++;
+                    }
+                    while (endY < yLength && AreAllCellsDisabled(disabledCells, x, endX, endY, endY + 1, z, endZ))
+                    {
+                        endY++;
+                    }
+                    while (endX < xLength && AreAllCellsDisabled(disabledCells, endX, endX + 1, y, endY, z, endZ))
+                    {
+                        endX++;
+                    }
+
+                    SetDisabledCells(disabledCells, x, endX, y, endY, z, endZ, false);
+
+                    Vector3 blockMinCorner = surfaceMinCorner + (new Vector3(x, y, z) * gridSpaceUnit);
+                    Vector3 blockSize = (new Vector3(endX - x, endY - y, endZ - z) - (Vector3.one * DISABLED_BLOCK_SIZE_MARGIN)) * gridSpaceUnit;
+                    blockBounds.Add(new Bounds(blockMinCorner + (blockSize / 2), blockSize));
+                }
+            }
+        }
+
+        return blockBounds;
+    }
+
+    // The end indices are exclusive
+    private static bool AreAllCellsDisabled(bool[,,] disabledCells, int startX, int endX, int startY, int endY, int startZ, int endZ)
+    {
+        for (int x = startX; x < endX; x++)
+        {
+            for (int y = startY; y < endY; y++)
+            {
+                for (int z = startZ; z < endZ; z++)
+                {
+                    if (!disabledCells[x, y, z])
+                    {
+                        return false;
+                    }
+                }
+            }
+        }
+
+        return true;
     }
 
     private static GridSpaceCollection GenerateGridSpaceCollectionFromStack(InteractiveObject targetInteractiveObject, GameEnums.eGridSpaceAxisType axisType)
@@ -477,6 +569,38 @@
         return defaultHeight;
     }
 
+    // Marks every surface cell overlapped by the disabled region
+    private static void MarkDisabledCells(bool[,,] disabledCells, Bounds disabledRegion, Vector3 surfaceMinCorner, Vector3 axisMask)
+    {
+        Vector3 regionMin = disabledRegion.min - surfaceMinCorner;
+        Vector3 regionMax = disabledRegion.max - surfaceMinCorner;
+        int firstX, lastX, firstY, lastY, firstZ, lastZ;
+
+        if (!TryGetCoveredCellRange(regionMin.x, regionMax.x, axisMask.x, disabledCells.GetLength(0), out firstX, out lastX)
+            || !TryGetCoveredCellRange(regionMin.y, regionMax.y, axisMask.y, disabledCells.GetLength(1), out firstY, out lastY)
+            || !TryGetCoveredCellRange(regionMin.z, regionMax.z, axisMask.z, disabledCells.GetLength(2), out firstZ, out lastZ))
+        {
+            return;
+        }
+
+        SetDisabledCells(disabledCells, firstX, lastX + 1, firstY, lastY + 1, firstZ, lastZ + 1, true);
+    }
+
+    // The end indices are exclusive
+    private static void SetDisabledCells(bool[,,] disabledCells, int startX, int endX, int startY, int endY, int startZ, int endZ, bool isDisabled)
+    {
+        for (int x = startX; x < endX; x++)
+        {
+            for (int y = startY; y < endY; y++)
+            {
+                for (int z = startZ; z < endZ; z++)
+                {
+                    disabledCells[x, y, z] = isDisabled;
+                }
+            }
+        }
+    }
+
     // Rounds up the gridspace length on the anchor transform local axis
     // If not useConservativeLengthEstimation => rounds up, otherwise => rounds down
     private static Vector3 GenerateGridSpaceSize(Vector3 axisMask, Bounds constraintBounds, bool useConservativeLengthEstimation)
@@ -505,6 +629,27 @@
         return new Vector3(xAxisLength, yAxisLength, zAxisLength);
     }
 
+    // Gets the first and last cells covered on one axis by a region measured from the grid's minimum corner
+    // Returns false if the region covers no cell; an axis that is masked off is always fully covered
+    private static bool TryGetCoveredCellRange(float regionMin, float regionMax, float axisMaskValue, int cellCount, out int firstCell, out int lastCell)
+    {
+        firstCell = 0;
+        lastCell = cellCount - 1;
+        if (axisMaskValue != AXIS_MASK_ON_VALUE)
+        {
+            return true;
+        }
+
+        int regionFirstCell = Mathf.FloorToInt((regionMin / GetGridSpaceUnit()) + DISABLED_CELL_OVERLAP_TOLERANCE);
+        int regionLastCell = Mathf.CeilToInt((regionMax / GetGridSpaceUnit()) - DISABLED_CELL_OVERLAP_TOLERANCE) - 1;
+        // A region without any width still covers the cell it lies in
+        regionLastCell = Mathf.Max(regionLastCell, regionFirstCell);
+
+        firstCell = Mathf.Max(regionFirstCell, firstCell);
+        lastCell = Mathf.Min(regionLastCell, lastCell);
+        return firstCell <= lastCell;
+    }
+
     // Gets the next available GridSpace in the pool
     // If not available, generates a new GridSpace and adds it to the pool
     public static GridSpace GetNextAvailableGridSpace()
